An alert always removes itself: about a second after it appears it fades, drifts up and is cleared, whatever it is reporting. That suits a passing notice but not a lasting condition such as an unstable connection, where the player needs the text until the condition ends.

Let a caller of ShowAlert ask for an alert that stays up until HideAlert is called. Hiding it, animated or at once, should start straight away and leave the manager ready for the next alert. Hiding it before it has appeared should cancel it. Existing calls must behave as they do now.

ShowAlert finishes every successful alert the same way: one frame after the text is placed it calls StartHideAlert. That method waits one second, fades both texts to zero alpha over one second, and moves the container up by 100 over 2.1 seconds. When the move completes, the texts are emptied, the font sizes go back and isAlerting becomes false. The lifetime is therefore fixed at roughly 3.1 seconds, and no argument to ShowAlert changes it.

The class already has HideAlert and UpdateMessage, which read as though a caller could hold an alert open, change its wording and take it down later. In practice the automatic sequence always gets there first. If a connection is poor for twenty seconds, the warning is gone after about three, and the player is left with no explanation for the rest.

The natural place for the choice is ShowAlert itself, because that is where the automatic hide is started. I give it a third parameter, keepVisible, defaulting to false. A call with two arguments still compiles and still follows the old path, while a call that passes true stops after the text is placed and does not schedule the hide. A separate method would have to repeat the search for the loading canvas and the frame of waiting, so a parameter is the smaller choice.

Skipping the automatic hide is not enough, because HideAlert relies on it. Its immediate branch sets the alpha to zero and empties the texts, but it never resets isAlerting or restores the alpha and font sizes; today the running sequence does that a little later. For a kept alert there is no running sequence, so isAlerting would stay true and ShowAlert would refuse every later message. I therefore move the closing work into FinishAlert, which the move's completion calls and which HideAlert also calls directly when it removes a kept alert at once.

The animated branch needs a smaller adjustment. The one-second pause gives the player time to read a message that has just appeared. A kept alert has already been up for as long as the caller wanted, so the pause would only make the hide feel late. StartHideAlert takes a delay: one second by default, and 0.01 seconds for a kept alert. I prefer a tiny positive delay to zero because it keeps the same delayed call and completion chain without depending on how the tween library treats an empty interval.

Take an ordinary alert resting at y 760. Both before and after, the target is y 860, the fade starts after one second and the text is cleared at about 3.1 seconds. Now take an alert the caller wants for twenty seconds. Under the present lines it is cleared at about 3.1 seconds all the same. With keepVisible it is still at 760 at the twentieth second; HideAlert(true) then starts the fade almost at once, and the text is cleared about 2.1 seconds later.

Asking for the hide before the alert is on screen is a case I have to handle explicitly. ShowAlert waits for PreloadRoot and then for another frame before it places anything. If the connection recovers in that gap, HideAlert runs first, and without further care the alert would appear afterwards with nobody left to take it down. For an alert that removes itself this hardly matters; for one that stays, it leaves a false warning on screen indefinitely.

I handle this by numbering kept requests. ShowAlert records its own number as the waiting one, and after the waits it continues only if that number still stands. HideAlert sets the waiting number to zero. If nothing is showing at that point it also returns, since the texts may not even be built yet and there is nothing to fade. The interrupted flag cannot do this job reliably: a plain flag has to be cleared by the next request, and show, hide, show in one frame would then revive the first message. With numbers, a newer kept request simply replaces an older one that is still waiting.

Leftover animation is the next hazard. Calling HideAlert(true) on an ordinary alert starts a second hide sequence beside the automatic one. The first to finish sets isAlerting to false, so a new alert can be accepted while the second is still running, and the second then empties whatever text it finds. That would wipe out a kept alert, so every tween in the hide path carries the manager as its id, and KeepAlert kills them all before it marks the alert as kept. It also puts the alpha back to full, in case a fade was stopped part way or an earlier immediate hide left it at zero.

I do this only for kept alerts. Doing it for every new alert would probably be an improvement too, but it would change the timing existing callers get, and that is a separate decision. For the same reason HideAlert on an ordinary alert keeps its present behaviour, including the second sequence.

A kept alert also lives long enough for its parent to disappear. ShowAlert attaches the view to the loading canvas when that is active, and the canvas is probably destroyed once loading ends. Reading the container's position would then throw and leave isAlerting set. HideAlert therefore checks whether a kept alert's container is gone, and if so it just clears isAlerting so the next alert can be built. If the canvas is only deactivated, the text is hidden along with it until the caller hides the alert; whether that is acceptable should be checked against how the loading screen is closed.

The extracted closing code sets the alpha directly instead of using the two zero-duration tweens. The end state is the same, full alpha on both texts, but it holds as soon as the method returns. That matters for the immediate hide, after which a caller may request another alert in the same frame. The order of the rest stays as it is: texts emptied, sizes restored, isAlerting cleared last.

While a kept alert is up, other ShowAlert calls end at the isAlerting check, just as they do during any alert today. I leave that alone, since queuing would be a different feature, but the parameter's description should say it, because the blocking period now depends on the caller. UpdateMessage needs no change; it writes both texts and finally has an alert that lasts long enough to be worth updating.

Tests should pin down that a two-argument call still clears itself after about 3.1 seconds, and that a kept alert is still showing well past that. They should check that each form of HideAlert lets a following ShowAlert succeed at full alpha, that hiding in the same frame as the request leaves nothing on screen, and that show, hide, show displays only the second message. One more case should call HideAlert(true) on an ordinary alert, show a kept one as soon as the first sequence ends, and confirm that the second sequence does not clear it.

@@ -2,8 +2,9 @@
  * Shows a short text alert, such as a network warning, drawn as a message text plus a shadow text
  * that carry the same string. ShowAlert picks a parent, builds the view through Init, places the
  * text with StartShowAlert and then starts StartHideAlert. StartHideAlert fades the text, moves it
- * up, clears it and restores the font sizes. The isAlerting flag and a non-empty message text both
- * block a new alert until the hide sequence has finished.
+ * up, clears it and restores the font sizes. An alert shown with keepVisible skips that step and
+ * stays until HideAlert is called. The isAlerting flag and a non-empty message text both block a
+ * new alert until the current one has been taken down.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,21 @@
 
     private bool interrupted = false;
     private bool isAlerting = false;
+    /// <summary>
+    /// True while an alert stays on screen until HideAlert is called.
+    /// </summary>
+    private bool isKept = false;
+    /// <summary>
+    /// Number of the kept alert that ShowAlert is still preparing, or 0 when there is none.
+    /// HideAlert sets it back to 0 to withdraw that alert.
+    /// </summary>
+    private int waitingKeepRequest = 0;
+    private int lastKeepRequest = 0;
+    /// <summary>
+    /// Seconds before the fade starts. A kept alert has been read already, so it fades at once.
+    /// </summary>
+    private const float HIDE_DELAY = 1f;
+    private const float KEPT_HIDE_DELAY = 0.01f;
 	/// <summary>
 	/// Height of the reference layout used to map screen coordinates; the offsets bound where the
 	/// alert may appear.
@@ -197,47 +213,64 @@
 	/// <summary>
 	/// 表示終了アニメーションを開始する
 	/// </summary>
-	private void StartHideAlert()
+	/// <param name="delay">フェード開始までの秒数.</param>
+	private void StartHideAlert(float delay = HIDE_DELAY)
 	{
 		Vector2 movePos = new Vector2 (this.container.anchoredPosition.x, this.container.anchoredPosition.y + 100f);
 		Debug.LogWarning ("HideAlertStart");
 		
-		// After one second both texts fade to zero alpha over one second, while the container
-		// moves up 100 units over 2.1 seconds.
-		DOVirtual.DelayedCall(1f, () => {
+		// After the delay both texts fade to zero alpha over one second, while the container
+		// moves up 100 units over 2.1 seconds. Every tween carries this manager as its id so
+		// that KeepAlert can stop them.
+		DOVirtual.DelayedCall(delay, () => {
 				DOTween.ToAlpha(
 					() => txtMessage.color,
 					x => txtMessage.color = x,
-					0f, 1f);
+					0f, 1f).SetId(this);
 				DOTween.ToAlpha(
 					() => txtShadow.color,
 					x => txtShadow.color = x,
-					0f, 1f);
+					0f, 1f).SetId(this);
 			})
+			.SetId(this)
 			.OnComplete(() => {
 
-			container.DOAnchorPos(movePos, 2.1f).OnComplete(() =>
-				{
-					// A duration of 0 restores full alpha at once, so the next alert starts
-					// visible.
-					DOTween.ToAlpha(
-					() => txtMessage.color,
-					x => txtMessage.color = x,
-					1f, 0f);
-					DOTween.ToAlpha(
-						() => txtShadow.color,
-						x => txtShadow.color = x,
-						1f, 0f);
-					// Clearing the text is what lets StartShowAlert accept the next alert.
-					txtMessage.text =string.Empty;
-					txtShadow.text = string.Empty;
-
-					txtMessage.fontSize = this.messageStartFontSize;
-					txtShadow.fontSize = this.shadowStartFontSize;
-
-					isAlerting = false;
-				});
+			container.DOAnchorPos(movePos, 2.1f).SetId(this).OnComplete(FinishAlert);
 			});
+	}
+
+	/// <summary>
+	/// 通知を片付けて、次の通知を受け付けられる状態に戻す
+	/// </summary>
+	private void FinishAlert()
+	{
+		// Full alpha again, so the next alert starts visible.
+		SetTextAlpha(1f);
+		// Clearing the text is what lets StartShowAlert accept the next alert.
+		txtMessage.text = string.Empty;
+		txtShadow.text = string.Empty;
+
+		txtMessage.fontSize = this.messageStartFontSize;
+		txtShadow.fontSize = this.shadowStartFontSize;
+
+		isAlerting = false;
+	}
+
+	/// <summary>
+	/// 表示中の通知を、HideAlertが呼ばれるまで残す
+	/// </summary>
+	private void KeepAlert()
+	{
+		// A hide sequence left over from an earlier alert would clear this one.
+		DOTween.Kill(this);
+		SetTextAlpha(1f);
+		isKept = true;
+	}
+
+	private void SetTextAlpha(float alpha)
+	{
+		txtMessage.color = new Color (txtMessage.color.r, txtMessage.color.g, txtMessage.color.b, alpha);
+		txtShadow.color = new Color (txtShadow.color.r, txtShadow.color.g, txtShadow.color.b, alpha);
 	}
 
 	/// <summary>
@@ -245,13 +278,24 @@
 	/// </summary>
 	/// <returns>The alert.</returns>
 	/// <param name="message">Message.</param>
-	public IEnumerator ShowAlert(string message, ShowAnchor anchor)
+	/// <param name="anchor">表示位置.</param>
+	/// <param name="keepVisible">
+	/// trueの場合、HideAlertが呼ばれるまで表示し続ける。その間、他の通知は表示されない.
+	/// </param>
+	public IEnumerator ShowAlert(string message, ShowAnchor anchor, bool keepVisible = false)
 	{
 		if (isAlerting)
 		{
 			yield break;
 		}
 		Debug.LogWarning("10second warning message " + message);
+
+		int request = 0;
+		if (keepVisible)
+		{
+			request = ++lastKeepRequest;
+			waitingKeepRequest = request;
+		}
 
 		GameObject tempObj = GameObject.Find("PreloadRoot");
 		// The parent object is looked up once, before this wait begins.
@@ -271,9 +315,25 @@
         // One frame passes between reparenting and positioning.
         yield return null;
 
+		if (keepVisible)
+		{
+			// Withdrawn by HideAlert, or replaced by a newer kept alert, during the wait.
+			if (waitingKeepRequest != request)
+			{
+				yield break;
+			}
+			waitingKeepRequest = 0;
+		}
+
 		bool isShown = StartShowAlert (message, anchor);
 		if (!isShown)
         {
+			yield break;
+		}
+
+		if (keepVisible)
+		{
+			KeepAlert();
 			yield break;
 		}
 
@@ -289,16 +349,37 @@
 	{
 		interrupted = true;
 
+		bool wasWaiting = waitingKeepRequest != 0;
+		waitingKeepRequest = 0;
+		if (wasWaiting && !isAlerting)
+		{
+			// The kept alert has not appeared yet, so withdrawing it is all there is to do.
+			return;
+		}
+
+		bool wasKept = isKept;
+		isKept = false;
+		if (wasKept && container == null)
+		{
+			// The view was destroyed together with its parent; the next Init builds a new one.
+			isAlerting = false;
+			return;
+		}
+
 		if (isAnimate)
 		{
-			StartHideAlert ();
+			StartHideAlert (wasKept ? KEPT_HIDE_DELAY : HIDE_DELAY);
 		} else {
 
 			// Hides at once by zeroing alpha and clearing the text; no tween runs.
-			txtMessage.color = new Color (txtMessage.color.r, txtMessage.color.g, txtMessage.color.b, 0f);
-			txtShadow.color = new Color (txtShadow.color.r, txtShadow.color.g, txtShadow.color.b, 0f);
+			SetTextAlpha(0f);
 			txtMessage.text =string.Empty;
 			txtShadow.text = string.Empty;
+			// No hide sequence is running for a kept alert, so the state is reset here.
+			if (wasKept)
+			{
+				FinishAlert();
+			}
 		}
 	}
 
